The hover animation options for treegraph markers only let us set how long the animation runs. Highcharts animation options also take a delay before the start and a named easing function. Today the only way to supply those here is to put raw, untyped keys into the custom fields, where a typo goes unnoticed.

Please offer both as proper typed options, emitted as "defer" and "easing". Charts that set neither must emit what they emit now, including those that already pass these keys as custom fields. When both are given, the typed value should win, as it does for duration.

The class describes itself as the animation options for the marker while hovering, yet the only typed setting it has is Duration, a nullable double that starts at 150. ToHashtable writes one typed key, "duration", and then turns to CustomFields. Anyone who wants the marker to wait a moment before growing, or to move with a different curve, has to know the raw option names and put them into CustomFields by hand.

That works, but it is a poor place for two ordinary animation settings. A Hashtable accepts any key and any value, so a misspelt "easing" or a delay passed as text compiles and goes straight to the browser, where it is probably just ignored. Typed properties give the compiler something to check and give the editor something to suggest, which is the point of having this wrapper class at all.

I follow the pattern Duration already sets: a public property, a private companion holding the default, an assignment of both in the constructor, and a comparison in ToHashtable that emits the key only when the two differ. Defer is a nullable double like Duration, since both are milliseconds. Easing is a string, because Highcharts looks up an easing function by name. Highcharts also accepts a function there, but a string property serialised to JSON arrives as a quoted string, so I document it as a name and promise nothing more.

The main decision is the default value. Duration has a documented default of 150, so leaving that value out is safe. I could give Defer a default of 0 in the same spirit, but then an explicit 0 would vanish without a trace, and I have no documented default in this class to lean on. With null as the default for both, unset means that nothing is emitted and every real value is, zero included. It also keeps the documented list of defaults true as it stands, with a short remark that the two new options have none.

Existing charts matter most here. Suppose a page sets only CustomFields["easing"] to "easeOutBounce". At present no typed easing exists, so the custom entry supplies the key. Under the new lines Easing is still null, its comparison finds no difference, no typed key is added, and the custom entry supplies "easing" exactly as before. Had I picked a non-null default and emitted it always, that page would have lost its setting.

When both are present, the typed value should win. The comment ahead of the custom fields already states that rule for "duration", and it holds because typed keys go into the table first. I therefore add the two new keys straight after "duration" and before the custom fields are considered, and I widen the comment to cover all three. With Easing set to "easeOutBounce" and a custom "easing" of "linear", the result carries "easeOutBounce".

For a concrete comparison, take an object with Duration at 300. The present lines produce a table with "duration" set to 300, and the new lines produce the same. If Defer is also set to 200, the table gains "defer" with 200; today there is no property to express that. An object where Duration stays at 150 and only Defer is 200 yields a table holding just "defer", so it counts as filled even though the duration is the default one.

The table h is also a cache: once it has an entry, ToHashtable returns it as is. The new options live under the same rule, so changing Defer or Easing after the options have been emitted has no effect. I leave that behaviour alone, because altering it is a separate question that would affect Duration too, but the comment on the cache mentions only Duration and would become incomplete, so I bring it in line. I do no range check on Defer either, as Duration has none in its comparison.

Tests should pin down that a fresh object still emits nothing, that Defer at 200 and Easing at "easeOutBounce" each appear under their lower-case key, and that Defer at 0 is emitted and not dropped. Two more cases are worth having for the custom fields: a custom "easing" with the typed property unset must come through, and a typed one must beat it. It still has to be checked that BaseObject declares no members called Defer or Easing, though that is unlikely.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Animation options for the marker while hovering. Only used when marker
     /// states are enabled.
+    /// <para>
+    /// Defer and Easing have no default here. They are left out of the emitted
+    /// options until they are set.
+    /// </para>
     /// <para>Defaults to: </para>
     /// <ul>
     /// <li>animation.duration: 150</li>
@@ -16,12 +20,29 @@
     {
         /// <summary>
         /// Cache of the emitted options. Once it holds any entry it is returned as is, so a later
-        /// change to Duration is not picked up.
+        /// change to Duration, Defer or Easing is not picked up.
         /// </summary>
         private Hashtable h = new Hashtable();
 
         public double? Duration { get; set; }
         private double? Duration_DefaultValue { get; set; }
+
+        /// <summary>
+        /// The delay in milliseconds before the hover animation starts. Any
+        /// value that is set is emitted, including 0.
+        /// </summary>
+        public double? Defer { get; set; }
+        private double? Defer_DefaultValue { get; set; }
+
+        /// <summary>
+        /// The name of the easing function used by the hover animation, as
+        /// registered on the JavaScript Math object, for example
+        /// "easeOutBounce". The value is emitted as a string, so a function
+        /// body can not be given here.
+        /// </summary>
+        public string Easing { get; set; }
+        private string Easing_DefaultValue { get; set; }
+
          /// <summary>
         /// Adds the ability to include any field in the
         /// TreegraphSeriesMarkerStatesHoverAnimation config, even if it is not a
@@ -35,6 +56,10 @@
             // Duration is compared by value. For example, 150 emits nothing, while 300 emits
             // {"duration":300}.
             this.Duration = Duration_DefaultValue = 150;
+            // Null means "not set", so that an explicit Defer of 0 is still emitted and a custom
+            // field named "defer" or "easing" is used when the typed option is left alone.
+            this.Defer = Defer_DefaultValue = null;
+            this.Easing = Easing_DefaultValue = null;
             this.CustomFields = new Hashtable();
 		}
 
@@ -44,7 +69,12 @@
                 return h;
             if (this.Duration != this.Duration_DefaultValue)
                 h.Add("duration", this.Duration);
-            // The typed "duration" key wins over a custom field with the same name.
+            if (this.Defer != this.Defer_DefaultValue)
+                h.Add("defer", this.Defer);
+            if (this.Easing != this.Easing_DefaultValue)
+                h.Add("easing", this.Easing);
+            // The typed "duration", "defer" and "easing" keys, when emitted, win over custom fields
+            // with the same names.
             if (CustomFields.Count > 0)
             {
                 foreach (object key in this.CustomFields.Keys)
